The options dialog lets a minimum interval be set higher than its maximum for the list, next-page and detail waits, which leaves an impossible range. When one end is moved past the other, the other end should follow so each range stays valid.

Each of the three wait settings is a pair of free-text boxes: IntervalListMin/IntervalListMax, IntervalNextPageMin/IntervalNextPageMax and IntervalDetailMin/IntervalDetailMax. SetCfg fills them from the settings with ToString(). Nothing in the form relates one box of a pair to the other. A user can type 10 into IntervalListMin while IntervalListMax still reads 5 and close the dialog with a reversed range. The values are probably read back from these boxes when the dialog is accepted, so the crawler would get a range whose lower bound is above its upper bound.

I want each pair to correct itself when the user leaves one of its boxes. If the box just left has pushed past its partner, the partner takes the same value. Raising a minimum drags the maximum up, and lowering a maximum drags the minimum down. This keeps the user's latest entry and needs no extra messages or translated texts. CT.Current offers no wording for a validation error, so rejecting the input with a message would need new strings. The Leave event fits better than TextChanged. Typing "1" on the way to "15" would otherwise rewrite the partner box mid-entry. The handlers are wired in the constructor after TranslateForm(), because the designer part is not where new behaviour belongs.

I parse both boxes with double.TryParse. The settings type behind the values may not be an integer, and the text came from ToString() in the current culture, so parsing in the same culture round-trips. If either box does not parse, or if min ≤ max, nothing happens. Empty or half-typed input is therefore left alone. For example, with list min 10 and max 5, leaving the min box sets max to 10, where today the pair stays 10–5. Leaving the max box at 3 while the min box reads 4 sets the min to 3. Min 2 and max 8 stay untouched, and so does a max of "abc".

A test should cover both directions for one pair. It should check that equal values are left as they are, and that a non-numeric box changes nothing.

@@ -59,6 +59,13 @@
             App.TranslateForms.Add(this);
 
             TranslateForm();
+
+            IntervalListMin.Leave += (s, e) => AlignInterval(IntervalListMin, IntervalListMax, true);
+            IntervalListMax.Leave += (s, e) => AlignInterval(IntervalListMin, IntervalListMax, false);
+            IntervalNextPageMin.Leave += (s, e) => AlignInterval(IntervalNextPageMin, IntervalNextPageMax, true);
+            IntervalNextPageMax.Leave += (s, e) => AlignInterval(IntervalNextPageMin, IntervalNextPageMax, false);
+            IntervalDetailMin.Leave += (s, e) => AlignInterval(IntervalDetailMin, IntervalDetailMax, true);
+            IntervalDetailMax.Leave += (s, e) => AlignInterval(IntervalDetailMin, IntervalDetailMax, false);
         }
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -93,6 +100,22 @@
             if (SdhInit)
             {
                 SetFilterPhoneInitial();
+            }
+        }
+
+        private void AlignInterval(UITextBox min, UITextBox max, bool minChanged)
+        {
+            if (!double.TryParse(min.Text, out double lo) || !double.TryParse(max.Text, out double hi) || lo <= hi)
+            {
+                return;
+            }
+            if (minChanged)
+            {
+                max.Text = min.Text;
+            }
+            else
+            {
+                min.Text = max.Text;
             }
         }
 
